A condition node may leave out its Operator attribute. The condition then silently holds the enum's default value, and nothing distinguishes that from a node that names the same operator on purpose. Code that loads a ruleset therefore cannot choose another operator for the conditions that stay silent without risking an explicit choice.

Make it possible to see whether a condition's operator came from its node, and to give a fallback operator to one condition or to a whole list, leaving explicit operators alone and reporting what took it. Rulesets loaded as today must keep the same operators.

The constructor only assigns Operator when `node["Operator"].IsValid()` holds. In every other case the field keeps whatever a fresh enum field has, which is the value with number 0. That is a reasonable fallback, but it loses information: once the constructor returns, the object has no trace of whether the node said anything about the operator.

Two inputs show the loss. Take a node whose Operator attribute names the member of LogicalOperator that has value 0, and a second node with no Operator attribute at all. Under the present lines both conditions end up with Operator equal to that member, and no other field differs on that account. Someone who wants silent conditions to be joined with a different operator can only compare Operator with the default value, and that comparison also catches the first node, whose author chose the operator deliberately.

The missing fact is known at exactly one moment, inside the if block that parses the attribute, so that is where I record it. A public bool field, HasOperator, starts as false and becomes true right after the parse succeeds. I make it a field because Operator and VariablesUsed are public fields too. Turning Operator into a nullable value would carry the same information in one member, but it would change the type that existing code reads, so I leave the type alone.

With the flag in place the fallback itself is small. UseDefaultOperator on a condition returns false and does nothing when HasOperator is true; otherwise it stores the given operator and returns true. The list gets a method of the same name that applies it to each condition and returns how many took it. Putting the rule on the condition keeps the decision next to the flag, and the list method only loops and counts. I prefer this to an extra constructor argument, because the conditions are built one node at a time with `new RuleConditionConfig(child)` or `new RuleConditionConfig(pnode)` and collected in a RuleConditionConfigList, and the fallback is a choice about the whole collection.

Running the same two nodes through the new lines, the first has HasOperator true and the second false, while both still hold the value 0 in Operator. If a loader then calls UseDefaultOperator on the list with some other member, the first condition keeps its value, the second takes the new one, and the call returns 1. If nobody calls it, both conditions hold what they hold today.

One question is whether HasOperator should turn true once a default has been taken. I keep it false, because the flag describes the node and not the current content of Operator. The consequence is that a second call with another default replaces the first one, so the last default wins. That suits a broad default followed by a narrower one, and a comment in the method says so. The other direction needs a word of warning too: Operator remains a plain writable field, so code that assigns it by hand leaves HasOperator false, and a later default would overwrite that assignment. Since HasOperator is writable as well, such code can set it, and the field's documentation mentions this.

The parse keeps its behaviour. It is still case sensitive, and an unknown name still makes Enum.Parse throw and abort construction, so a misspelled operator never slips through as an omitted one and never picks up the fallback. An attribute that is present but fails IsValid, probably an empty one, counts as omitted; that matches how the present condition already treats it, since Operator is left untouched there. The documentation of Operator and of the node parameter should state the optional attribute, because the current wording gives no hint of it.

Existing callers are unaffected. The constructor signature is the same, and the list is still a List of RuleConditionConfig, so a foreach over it and a parameterless construction compile as before. No loader uses the fallback until someone calls it, so wiring it to a ruleset setting is a separate decision for the code that builds these lists.

A test should pin down the pair of nodes above: equal Operator values, different HasOperator values. It should then check that the list method changes only the silent condition and returns 1, that an empty list returns 0, and that a second call with a different operator replaces the first default while the explicit operator still stands. One more case should confirm that an unknown operator name still throws from the constructor.

@@ -11,7 +11,8 @@
     public class RuleConditionConfig
     {
         /// <summary>
-        /// Gets or sets operator.
+        /// Gets or sets operator. It holds the enum default value when the node has no
+        /// Operator attribute, until <see cref="UseDefaultOperator"/> replaces it.
         /// </summary>
         /// <value>The operator.</value>
         public LogicalOperator Operator;
@@ -29,9 +30,17 @@
         public List<string> VariablesUsed = new List<string>();
 
         /// <summary>
+        /// Tells whether the operator was given by the node. Code that assigns
+        /// <see cref="Operator"/> itself can set this to protect it from a default.
+        /// </summary>
+        /// <value><c>true</c> if the node has an Operator attribute.</value>
+        public bool HasOperator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RuleConditionConfig"/> class.
         /// </summary>
-        /// <param name="node">The node.</param>
+        /// <param name="node">The node. Its Operator attribute is optional, and
+        /// <see cref="HasOperator"/> tells whether it was given.</param>
         public RuleConditionConfig(IHierarchicalData node)
         {
             // Text is stored even when it fails validation; the check below only logs.
@@ -60,13 +69,32 @@
                 RuleAudit.GlobalLog.Warning("Condition VariableUsed is empty in '{0}'", node.Name);
             }
 
-            // Without an Operator attribute the field keeps the enum default value.
+            // Without an Operator attribute the field keeps the enum default value and
+            // HasOperator stays false.
             if (node["Operator"].IsValid())
             {
                 // This parse is case sensitive, and an unknown name makes Enum.Parse throw and
                 // abort construction.
                 Operator = (LogicalOperator)Enum.Parse(typeof(LogicalOperator), node["Operator"]);
+                HasOperator = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the given operator if the node gave none. An operator from the node is kept.
+        /// </summary>
+        /// <param name="defaultOperator">The operator to fall back on.</param>
+        /// <returns><c>true</c> if the default was taken; otherwise, <c>false</c>.</returns>
+        public bool UseDefaultOperator(LogicalOperator defaultOperator)
+        {
+            if (HasOperator)
+            {
+                return false;
+            }
+
+            // HasOperator stays false, so a later default can still replace this one.
+            Operator = defaultOperator;
+            return true;
         }
     }
 
@@ -75,6 +103,25 @@
     /// </summary>
     public class RuleConditionConfigList : List<RuleConditionConfig>
     {
+        /// <summary>
+        /// Gives the default operator to every condition whose node gave none.
+        /// </summary>
+        /// <param name="defaultOperator">The operator to fall back on.</param>
+        /// <returns>The number of conditions that took the default.</returns>
+        public int UseDefaultOperator(LogicalOperator defaultOperator)
+        {
+            int count = 0;
+
+            foreach (RuleConditionConfig condition in this)
+            {
+                if (condition.UseDefaultOperator(defaultOperator))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
 }
